Reading logged data back from a stream always yields an instance with a tick granularity of 1000, because the granularity is not stored and a fixed value is filled in. Data recorded at any other granularity therefore comes back with the wrong one, and a caller who knows the right value has no way to supply it. Let the caller state the granularity when reading, and refuse zero or negative values before anything is read from the stream. The existing way of reading must keep giving 1000 and must still be usable exactly as it is today, and the stored format must not change.

The tick granularity is lost between writing and reading. The comment on the conversion from LoggedDataSurrogate to MemoryLoggedData says so itself: the value is not in the stream, so every deserialized instance gets a fixed one. That value is the literal 1000L passed to the MemoryLoggedData constructor. Deserialize goes through Serializer.Deserialize<MemoryLoggedData>, which ends in that conversion, so whoever reads a stream has no say in the matter.

Take a recording that covers 00:00 to 00:10 and was made with a granularity of 250. Under the present lines it reads back with the right window and channels but with a granularity of 1000. If the caller knows about the 250, the only remedy is to build a second MemoryLoggedData by hand from the first. With the new read method the caller passes 250 and gets an instance constructed with 250. The same stream read through Deserialize still gives 1000.

The obvious alternative is to write the granularity into the stream as a further field. I don't want that here. It would alter the contract that GetProtobufContract publishes, and streams already written would still lack the value, so some fallback or caller-supplied number would be needed anyway. Letting the reader supply it works for old and new streams alike and leaves the bytes alone.

An implicit operator takes only its source, so the granularity can't travel through the conversion protobuf-net calls. A static or thread-local setting that the operator consults would work, but it would be hidden state that one read could leak into another. Instead the new method deserializes LoggedDataSurrogate directly and makes the last step itself. The surrogate is already treated as a contract in its own right, since GetProto is asked for its schema, and it holds the same Start, End and Channels that the operator uses. This also means MemoryLoggedData is constructed once, with the right number from the start. Building it with 1000 and then rebuilding it would be riskier, because I would have to check whether the constructor derives anything from the granularity.

To avoid two copies of the constructor call, I move it into an internal method on the surrogate that takes the granularity. The operator calls that method with a named constant equal to 1000, so its result is the same as now. The comment on the operator has to change, since it is no longer true that every deserialized instance gets the fixed value; only those converted by the operator do. The description at the top of the file likewise needs a sentence on the second way of reading.

The name matters more than it might seem. DemoDataStream.cs passes Deserialize as a method group to UsedBy. An optional parameter on Deserialize would stop it matching a delegate that takes only a stream, and a second overload could disturb type inference, depending on how UsedBy is declared. A separate name, DeserializeWithTickGranularity, leaves that call untouched, and SimpleDatalog.cs, which calls Deserialize with a stream, is unaffected too.

A granularity of zero or less makes no sense as a step between ticks, so I reject it with an ArgumentOutOfRangeException naming the parameter. The check comes before the stream is touched, so a caller who passes 0 by mistake can correct the value and read the same stream from the same position. A value of 1 is accepted. I set no upper limit, because nothing here suggests one. A wrong but positive number can't be detected either, as the stream holds nothing to compare it with, and the method's documentation should say that the value is the caller's responsibility.

Tests should write one MemoryLoggedData and read it both ways. Deserialize must give 1000, and the new method must give 250 when passed 250, with the same window and channels in both results. A further test should pass 0 and -1, expect the exception, and assert that the stream position has not moved. Passing 1000 to the new method should match Deserialize, which pins the two paths to each other.

@@ -4,6 +4,9 @@
  * registers those surrogates on the default runtime model and runs before any of the public
  * methods executes, so every call sees the mappings. On write, the implicit operators convert each
  * object into its surrogate; on read, they convert surrogates back, ending in a MemoryLoggedData.
+ * The tick granularity is not part of the stream: a plain read fills in a default, and
+ * DeserializeWithTickGranularity reads the outer surrogate itself so that the caller's value can
+ * be used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 {
     public static class LoggedDataProtobufSerializer
     {
+        /// <summary>
+        /// The tick granularity given to logged data that is read without the caller naming one.
+        /// </summary>
+        private const long DefaultTickGranularity = 1000L;
+
         static LoggedDataProtobufSerializer()
         {
             RuntimeTypeModel.Default
@@ -41,6 +49,25 @@
             // Reads always produce a MemoryLoggedData, whichever ILoggedData implementation was
             // written.
             return Serializer.Deserialize<MemoryLoggedData>(stream);
+        }
+
+        /// <summary>
+        /// Reads logged data and gives it the tick granularity it was recorded with. The stream does
+        /// not hold that value, so it cannot be checked here; the caller has to know it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The granularity is zero or negative. Nothing has been read from the stream.
+        /// </exception>
+        public static ILoggedData DeserializeWithTickGranularity(Stream stream, long tickGranularity)
+        {
+            if (tickGranularity <= 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(tickGranularity), tickGranularity, "The tick granularity must be positive.");
+
+            // The implicit operator cannot take the granularity, so the surrogate is read as such
+            // and converted here.
+            var surrogate = Serializer.Deserialize<LoggedDataSurrogate>(stream);
+            return surrogate.ToMemoryLoggedData(tickGranularity);
         }
 
         public static string GetProtobufContract()
@@ -75,16 +102,21 @@
             }
 
             /// <summary>
-            /// The tick granularity is not stored in the stream, so every deserialized instance
-            /// gets the fixed value passed here.
+            /// The tick granularity is not stored in the stream, so every instance converted by
+            /// this operator gets the default value.
             /// </summary>
             public static implicit operator MemoryLoggedData(LoggedDataSurrogate surrogate)
             {
+                return surrogate.ToMemoryLoggedData(DefaultTickGranularity);
+            }
+
+            internal MemoryLoggedData ToMemoryLoggedData(long tickGranularity)
+            {
                 return new MemoryLoggedData(
-                    windowStartTime: surrogate.Start,
-                    windowEndTime: surrogate.End,
-                    tickGranularity: 1000L,
-                    channels: surrogate.Channels
+                    windowStartTime: Start,
+                    windowEndTime: End,
+                    tickGranularity: tickGranularity,
+                    channels: Channels
                 );
             }
         }
